When a read is given parallel options and part of the file is damaged, the caller gets an `AggregateException`, while the same read without options runs on the calling thread and gives the plain error. Which damaged page is reported can also change from one attempt to the next. A failed read should raise the underlying exception itself in both modes, and always for the failure lowest in the file, so callers can catch one type and trust the message. It is acceptable that a failing parallel read first finishes the parts below the failure. Cancellation must keep surfacing as it does now.

The parallel path hands every run to `Parallel.For`, with `Rent` as the per-task setup, `Return` as the teardown, and a body that calls `ReadRun` and gives the worker back. Nothing in that body catches anything. When `ReadRun` throws, the loop collects the exception and raises an `AggregateException` around it. The parameter comment says that `null` options read on the calling thread, and there the exception probably reaches the caller just as it is thrown. So the type a caller has to catch depends on a setting that is meant to decide only how the read runs.

That matters in this program, because `Recording` uses both forms: it passes its `options` when it reads the X, Y and Dt columns together, and `null` when it reads Start and Stop. A handler for `InvalidDataException` around the second kind of read would miss the very same damage in the first.

The second half of the problem is which failure gets reported. Take eight runs, 0 to 7, with damage in runs 2 and 5. In ascending order the read stops at run 2. Under the present loop, the worker that has run 5 may throw before anyone has started run 2. The loop then stops handing out work, and the aggregate may hold only the error from run 5. On another attempt it may hold run 2's error, or both. The message about the file therefore varies with scheduling.

The smallest remedy would be to catch the `AggregateException` and rethrow its first inner exception. That fixes the type but not the choice: if run 2 never started, its error is not in the collection to be picked, and no sorting of the inner exceptions helps. I want the loop itself to guarantee that everything below a failure is attempted, and `Break` on the loop state gives exactly that. Unlike an escaping exception, it lets every iteration with a lower index still execute, and it only discourages higher ones from starting.

So the body catches the failure, notes it with its run number, and calls `loop.Break()`. A small holder keeps the lowest run number it has been given, under a lock, because two workers can fail at once. It starts at `int.MaxValue`, so any real run number beats it. With the example, run 5 fails first and is kept. Runs 0 to 4 are still carried out, run 2 fails, and 2 is below 5, so its error replaces the other. In the opposite order, run 5 is compared with 2 and ignored. Once the loop ends, the caller gets the plain exception from run 2 either way. I capture it with `ExceptionDispatchInfo`, so the stack trace still points at the place that failed and not only at the rethrow.

`Rent` needs the same care. As the loop's setup function it runs outside the body, so an exception there would still arrive wrapped, whatever the body does. It takes a handle for the worker, and that can probably fail on a platform where it means opening the file again. I let the per-task value start as `null` and have the body rent on first use, inside the same `try`. The teardown then returns a worker only if one was rented. Each task still keeps one worker across its runs, so the reuse of handles and buffers is unchanged.

Catching the failure has one consequence I have to deal with: a worker can now go on to another run after it has failed. The buffer growth in `ReadRun` is not safe for that. It returns `w.Io` to the pool and only then rents the larger array. Suppose the worker holds 1,048,576 bytes and a lone page makes `n` 3,000,000. If the rent throws, `w.Io` still names an array the pool already has. The next run would read into memory another renter may own, and the teardown would return it a second time. Renting first and returning afterwards leaves the worker with a buffer it owns, whichever step fails.

Cancellation should stay as it is. It is the loop that observes the token and raises `OperationCanceledException`, so it leaves `Parallel.For` before the noted failure is looked at. If a token is cancelled and a page is damaged in the same read, the caller sees the cancellation. `Break` on a loop that is already cancelled simply does nothing, so the catch block adds no new exception there.

The price is time on the failing path: a failure in a late run no longer cuts short the runs beneath it. I accept that, since it happens only when the read is lost anyway, and the work is never more than a healthy read would do. The rule belongs in the comments on the public reads, because callers will write their handlers against it.

A test should damage two pages far enough apart to land in different runs, read across both with several workers, and expect an `InvalidDataException` naming the lower page. Repeating the read many times guards against a lucky schedule, and comparing the message with that of a read without options pins the two modes together. A further case should cancel midway and still expect `OperationCanceledException`.

@@ -1,6 +1,7 @@
 using System.Buffers;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -90,6 +91,9 @@
 
 	/// <param name="options">How the reads run. <see langword="null"/> reads them
 	/// on the calling thread, which lands in lock-step with the storage.</param>
+	/// <exception cref="InvalidDataException">A page of the read is damaged. With
+	/// options or without, the error is the one lowest in the file, and it is
+	/// never wrapped in an <see cref="AggregateException"/>.</exception>
 	public void Read<T>(T[] buffer, string dataset, long offset, int items,
 		ParallelOptions? options = null)
 		where T : unmanaged => Read<T>(buffer.AsSpan(), dataset, offset, items, options);
@@ -111,6 +115,10 @@
 		}
 	}
 
+	/// Reads the same items of several data sets in one pass over the file.
+	/// <exception cref="InvalidDataException">A page of the read is damaged. With
+	/// options or without, the error is the one lowest in the file, and it is
+	/// never wrapped in an <see cref="AggregateException"/>.</exception>
 	public void Read(ReadOnlySpan<D7Column> columns, long offset, int items,
 		ParallelOptions? options = null)
 	{
@@ -220,15 +228,33 @@
 
 		// The runs, not the pages, are the unit: a worker reads one run in one
 		// call.
-		Parallel.For(0, runs.Count, options, Rent,
-			(r, _, w) =>
+		var failure = new FirstFailure();
+		Parallel.For<Worker?>(0, runs.Count, options, () => null,
+			(r, loop, w) =>
 			{
 				// Each run writes to its own part of the destinations, so workers never share
 				// output values.
-				ReadRun(w, runs[r], work, targets);
+				try
+				{
+					// Rented here and not by the loop, which would wrap what Rent throws.
+					w ??= Rent();
+					ReadRun(w, runs[r], work, targets);
+				}
+				catch (Exception e)
+				{
+					// Unlike a throw, Break still lets every lower run go ahead, so the lowest
+					// failure is always met.
+					failure.Note(r, e);
+					loop.Break();
+				}
 				return w;
 			},
-			Return);
+			w =>
+			{
+				if (w != null)
+					Return(w);
+			});
+		failure.ThrowIfAny();
 	}
 
 	/// Sorts the page reads into ascending order by file offset, and cuts the
@@ -288,8 +314,11 @@
 		{
 			// The pooled buffer is swapped for a larger one only when a run outgrows it, so later
 			// runs reuse it.
+			// The larger one is rented before the old one goes back: if the rent throws, the worker
+			// still owns its buffer and can go on to another run.
+			var larger = ArrayPool<byte>.Shared.Rent(n);
 			ArrayPool<byte>.Shared.Return(w.Io);
-			w.Io = ArrayPool<byte>.Shared.Rent(n);
+			w.Io = larger;
 		}
 
 		var got = Seven.ReadAt(w.Handle, w.Io.AsSpan(0, n), run.Start);
@@ -366,6 +395,29 @@
 		public readonly byte[] Page = new byte[bytesPerPage];
 	}
 
+	/// Of the failures the workers meet, keeps the one of the lowest run: the
+	/// one a read on the calling thread would have stopped at.
+	private sealed class FirstFailure
+	{
+		private readonly object _gate = new();
+		private int _run = int.MaxValue;
+		private ExceptionDispatchInfo? _error;
+
+		public void Note(int run, Exception error)
+		{
+			lock (_gate)
+			{
+				if (run >= _run)
+					return;
+				_run = run;
+				_error = ExceptionDispatchInfo.Capture(error);
+			}
+		}
+
+		/// Called once the workers are done. The stack trace stays the worker's.
+		public void ThrowIfAny() => _error?.Throw();
+	}
+
 	private Worker Rent() => new(TakeHandle(), _index.BytesPerPage);
 
 	private void Return(Worker w)
